The lane shown in the device option control depends on the order in which the control is filled. A lane id assigned before the lane list is silently lost, and giving the control a new lane list drops the lane that was already selected. An operator can then save a device against the wrong lane, or none.

The assigned or chosen lane should stay selected whenever the list arrives or is replaced, provided the list contains it. If it does not, the control should show what it shows today. A lane picked by hand must always win over an earlier assigned one.

The `PassageId` setter hands its value straight to `CmbPassage.SelectedValue`, and the comment beside it admits the consequence: `PassageList` has to be set first. On a combo box with no data source, a `SelectedValue` assignment finds nothing to match and has no effect. No exception is raised and nothing is remembered, so the caller cannot tell that the lane was dropped.

The `PassageList` setter has the matching weakness from the other side. It sets `DataSource` to null before binding the new list, which is right for getting rid of old lanes, but it also throws away the current selection. After that, the selection is whatever `SetDataSource` leaves behind. A caller that refreshes the lanes while a device is being edited therefore loses the lane, even when the new list still contains it.

Take lanes with ids "1" and "2". Under the present lines, assigning `PassageId = "2"` and then the list leaves "2" forgotten, and the combo shows its default after binding, probably the first lane or nothing. Under the new lines the setter sees that `PassageId` still reads null, keeps "2" in `_wantedPassageId`, and the list setter selects it once the lanes are bound. Likewise, if "2" is selected and a list with "1", "2" and "3" replaces the old one, "2" is read before the clearing and selected again afterwards.

I could leave the order as a documented rule and have callers reassign the id after each list, but that spreads the combo's binding quirk over every user of the control. Making the `PassageId` getter return the remembered id is also tempting, yet it would report a lane that the operator does not see on screen. I keep the getter tied to the real selection, so a remembered lane is only an intention until a list can show it. `DeviceManagerForm` casts an event sender to this control, probably to read the values back on save, and it should go on getting what is displayed.

A lane missing from the new list needs care, because assigning an unknown value to `SelectedValue` clears the selection. Without a safeguard, a stale id would wipe out the default that binding produces today. `SelectWantedPassage` therefore notes the index that is showing, tries the wanted id, and puts the index back if nothing matches. This also avoids searching the pairs myself, which would mean assuming which half of the pair `SetDataSource` uses as the value. The id stays remembered in that case, so a later list that does contain it can still bring it back. The same holds when a null or empty list comes in between: the combo goes empty as it does now, and the lane returns with the next usable list.

Remembering an id creates one new danger. Suppose "7" is assigned, the list lacks it, and the operator picks "1". If "7" were still waiting, the next list containing it would override a deliberate choice. `SelectionChangeCommitted` suits this because it is raised for choices made by the user and not for selections made in code, so its handler can simply forget the waiting id. The next list assignment then carries "1" over as the current selection.

A later assignment through `PassageId` also replaces whatever was waiting: an id that matches clears the field, and one that does not becomes the new wanted lane. Assigning null while no list is bound forgets the waiting lane. With a list bound, null still goes to `SelectedValue` first, exactly as today, so however the combo reacts to it, the caller gets the same reaction.

Tests should pin down both assignment orders with id "2", replacement by a list that keeps the lane, and replacement by one that lacks it, where the selection must equal what a fresh control shows for that list. Another should pass an empty list between two full ones. The hand-picked case needs the combo's commit event to be raised, so it probably has to be driven through the user interface or checked manually.

@@ -3,7 +3,8 @@
  * in/out direction. Most properties read and write the child controls directly, while Entity,
  * ModelList, DeviceModel and PortType are plain stored values for the caller. Construction fills
  * the type and direction lists from enum value/description pairs. The lane list arrives only
- * through PassageList. The save button just raises ButtonSaveClick, and subscribers read the
+ * through PassageList, and a lane that the list cannot show yet is remembered until a list
+ * contains it. The save button just raises ButtonSaveClick, and subscribers read the
  * values back through the properties.
  */
 using Alvimex.Comm;
@@ -87,12 +88,16 @@
         {
             set
             {
+                // Read before clearing, which drops the selection. A lane still waiting for its
+                // list goes before the one shown.
+                _wantedPassageId = _wantedPassageId ?? PassageId;
                 // Clearing first means a null or empty list leaves the lane combo empty instead of
                 // keeping the previous lanes.
                 CmbPassage.DataSource = null;
                 if (value != null && value.Count() > 0)
                 {
                     CmbPassage.SetDataSource(value, true);
+                    SelectWantedPassage();
                 }
             }
             // The as cast yields null when DataSource was cleared or holds another type.
@@ -106,9 +111,13 @@
         {
             // Yields null, not an exception, when no lane is selected.
             get { return CmbPassage.SelectedValue?.ToString(); }
-            // Matching happens against the bound lane values, so PassageList must be set before
-            // this.
-            set { CmbPassage.SelectedValue = value; }
+            // Matching happens against the bound lane values. An id without a match is remembered
+            // and selected once PassageList brings it.
+            set
+            {
+                CmbPassage.SelectedValue = value;
+                _wantedPassageId = PassageId == value ? null : value;
+            }
         }
         /// <summary>
         /// 车道名称
@@ -147,6 +156,37 @@
         #endregion public region
 
         #region private region
+
+        /// <summary>
+        /// Lane id that should be selected but is not in the bound list, or null if there is none.
+        /// </summary>
+        private string _wantedPassageId;
+
+        private void SelectWantedPassage()
+        {
+            if (_wantedPassageId == null)
+            {
+                return;
+            }
+
+            int shownIndex = CmbPassage.SelectedIndex;
+            CmbPassage.SelectedValue = _wantedPassageId;
+            if (CmbPassage.SelectedIndex >= 0)
+            {
+                _wantedPassageId = null;
+            }
+            else
+            {
+                // An unknown id clears the selection, so go back to what the binding had chosen.
+                CmbPassage.SelectedIndex = shownIndex;
+            }
+        }
+
+        private void CmbPassage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for choices made by the user, which replace any remembered lane.
+            _wantedPassageId = null;
+        }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -162,6 +202,8 @@
 
             var dirs = EnumHelper.GetValueDescriptionPairs<InOutDirection>();
             CmbDirection.SetDataSource(dirs, true);
+
+            CmbPassage.SelectionChangeCommitted += CmbPassage_SelectionChangeCommitted;
         }
 
 
